Screens that change a product search's selected filters have to manage the selection by hand. It starts out null, nothing stops the same name and value being added twice, the paging offset stays on a later page, and changing a copied parameter's list changes the source too. Let the parameter take a filter choice on or off itself, ignoring case, restart paging only when the selection really changes, and leave other copies alone. It should also say whether two parameters select the same filters. Filters that compare equal must hash equally, which they currently need not.

The selection on a search request is a bare list of pairs, each holding a CategoryFilter and a CategoryBucket. The property has no initialiser, so it is null until somebody assigns it, and the class only offers a way to read it out as Filter objects. Every rule about changing it is left to whichever screen does the changing.

Four things go wrong easily. The list may be null, so a plain Add on a fresh parameter throws a NullReferenceException. The list accepts the same pair any number of times. Nothing ties the selection to Offset, so a user on a later page who narrows the results keeps asking from that later position in what is now a different and usually shorter list. And the list is a shared reference between a parameter and its clone, as the comment in Clone says.

That last point matters because the filter screen works on a clone of the parameter it receives. A choice added in place to the clone's list also appears in the parameter the clone came from. If the user then backs out, the source has already changed, and there is no way to ask afterwards whether the working copy differs from where it started.

I want the selection rules to live beside the data they govern. Three operations cover what a screen needs for one choice: ask whether a pair is selected, select it, and deselect it. The two that change something return a bool, so the caller knows whether anything happened. I avoid a single toggle because a checkbox handler that fires twice would flip the state back, whereas selecting twice is harmless.

For identity I use the filter's FilterName and the bucket's Value, compared through the existing FilterEqualityComparer. Comparing the objects by reference would be simpler, but filters and buckets are probably rebuilt with each search response, so a choice carried over from an earlier response would not be recognised. The name and value are what GetFilters turns into the request, so they are the right notion of sameness. I move that mapping into a small private helper, and GetFilters uses it as well, so the two cannot drift apart.

To keep copies independent I have two options: make Clone copy the list, or make the new operations build a new list and assign it. Copying in Clone would change what today's callers get, because the filter screen clears a SelectedFilters list in place and something may rely on the source being emptied too. Assigning a fresh list leaves Clone and that in-place clearing as they are, while a choice made through the new operations touches only the instance it is made on. The comment in Clone needs a few words to say so.

Paging restarts inside the same private step that assigns the new list, so selecting and deselecting cannot differ on it. The starting value is the 1 that Offset already defaults to, and I give it a named constant used in both places. The shop screen also sets Offset to 1 by hand, which agrees with this. When nothing changes, Offset stays put, because the result list the user is paging through is still the right one.

Take a parameter with SelectedFilters null and Offset 3, and a choice of "Size" with value "L". Under the present lines, adding to the list throws, and a caller who creates the list first still leaves Offset at 3. With the new operations, selecting returns true, the list holds one pair and Offset is 1. If the caller then pages to Offset 2 and selects "size" with "l", the answer is false, the list still holds one pair and Offset remains 2. Deselecting "SIZE" with "L" returns true, leaves an empty list and puts Offset back to 1.

The remaining piece is comparing two parameters, so that a filter screen can skip a search when the user ends up where they began. Order should not count, since choosing "Size" then "Colour" asks for the same products as the reverse. A HashSet of Filter with the existing comparer and SetEquals expresses this directly. A pair repeated in a hand-built list counts once, which suits a question about what is selected.

That set exposes a real flaw in the comparer. It treats filters as equal without regard to case, yet its GetHashCode combines the plain, case-sensitive hashes of Fn and Bv. So "Size"/"L" and "size"/"l" are equal but generally hash differently, and a hash set would usually miss the match. Hashing both strings with StringComparer.OrdinalIgnoreCase restores the contract, and those two filters then hash the same. I keep the XOR combination and the final call on the int, since neither is at fault.

Hash values change for existing users of the comparer, but string hashes are not a stable value to store, so nothing sound can depend on them. A set built with this comparer may now merge filters that differ only in case, which is what its equality already promises. A null Fn or Bv still throws when hashed, though as an ArgumentNullException from the StringComparer and no longer a NullReferenceException; I accept that, because a filter without a name or value is broken input either way.

Some behaviour I leave alone on purpose. Several values of one filter may be selected together, because the list of pairs permits it today and narrowing that would be a product decision. SearchResults is untouched when the selection changes, since the filter screen reads its available filters from there. Deselecting removes every pair that matches, so duplicates that a caller put in by hand go in one step. The SelectedFilters setter stays public, and assigning it directly does not restart paging, just as today.

The new members are methods and private statics, with no new public property. If parameters are serialised when they travel between screens, which is worth checking, their shape stays the same. HashSet, List and the LINQ operators come from namespaces that a file working with generic lists and Select already imports, and StringComparer is in System.

Tests should pin down selection from a null list, the repeated choice in different case with Offset unchanged, removal with Offset back to 1, and removal of something not selected returning false. One test should clone a parameter, select on the clone and check that the source list and Offset are as before. For the comparison, I would cover different order, different case, two null selections being the same, and one differing value. A direct check that two filters differing only in case have equal hash codes guards the comparer itself.

@@ -4,6 +4,8 @@
  * where it was created, using the caller file, member and line that the compiler supplies. Clone
  * copies a subset of these settings into a new instance. GetFilters turns the selected filter
  * pairs into Filter objects, which FilterEqualityComparer compares without regard to case.
+ * SelectFilter and DeselectFilter change the selection and restart paging, and HasSameFilters
+ * tells whether two parameters select the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Unless set otherwise, paging starts at offset 1 and asks for 50 items.
         /// </summary>
-        public int Offset { get; set; } = 1;
+        public int Offset { get; set; } = FIRST_OFFSET;
 
         public int NumberOfItems { get; set; } = 50;
 
@@ -63,11 +65,19 @@
 
         public string CallerViewModel { get; set; }
 
+        /// <summary>
+        /// Null until a selection is assigned or made. Prefer SelectFilter and DeselectFilter for
+        /// changes: they avoid duplicates, restart paging and leave other instances alone.
+        /// </summary>
         public List<KeyValuePair<CategoryFilter, CategoryBucket>> SelectedFilters { get; set; }
 
         public ProductListingSearchResponse SearchResults { get; set; }
 
         const string SORT_DEFAULT = "6";
+
+        const int FIRST_OFFSET = 1;
+
+        static readonly FilterEqualityComparer FilterComparer = new FilterEqualityComparer();
 
         /// <summary>
         /// The compiler fills the three caller arguments at each call site, so callers normally
@@ -97,7 +107,8 @@
 
                 // Because the constructor is called here, the clone records Clone as its caller,
                 // not the original call site. Category, Sort, SelectedFilters and SearchResults
-                // are shared references. EnteredQuery, ProductListViewModelTitle,
+                // are shared references, but SelectFilter and DeselectFilter assign a new list, so
+                // they affect one side only. EnteredQuery, ProductListViewModelTitle,
                 // FilterAndRequestParameters, OnInitGetFilterDataAndRequestProducts and
                 // SameDayDeliveryFilter keep their defaults.
                 var clone = new FilterParameter(parameter.FilterParameterType)
@@ -129,10 +140,80 @@
 
             // Each pair maps the filter's FilterName to Fn and the bucket's Value to Bv; with no
             // selection the result is a new empty list.
-            return new List<Filter>(SelectedFilters.Select(kv => new Filter() { Fn = kv.Key.FilterName, Bv = kv.Value.Value }));
+            return new List<Filter>(SelectedFilters.Select(kv => ToFilter(kv.Key, kv.Value)));
+        }
+
+        /// <summary>
+        /// Matches on filter name and bucket value, ignoring case, not on object identity.
+        /// </summary>
+        public bool IsFilterSelected(CategoryFilter filter, CategoryBucket bucket)
+        {
+            return GetFilters().Contains(ToFilter(filter, bucket), FilterComparer);
+        }
+
+        /// <summary>
+        /// Adds the pair to the selection and restarts paging. Returns false, and changes nothing,
+        /// when the pair is already selected.
+        /// </summary>
+        public bool SelectFilter(CategoryFilter filter, CategoryBucket bucket)
+        {
+            if (IsFilterSelected(filter, bucket))
+            {
+                return false;
+            }
+
+            var selection = new List<KeyValuePair<CategoryFilter, CategoryBucket>>();
+            if (SelectedFilters != null)
+            {
+                selection.AddRange(SelectedFilters);
+            }
+            selection.Add(new KeyValuePair<CategoryFilter, CategoryBucket>(filter, bucket));
+
+            ChangeSelection(selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching pair from the selection and restarts paging. Returns false, and
+        /// changes nothing, when the pair is not selected.
+        /// </summary>
+        public bool DeselectFilter(CategoryFilter filter, CategoryBucket bucket)
+        {
+            if (!IsFilterSelected(filter, bucket))
+            {
+                return false;
+            }
+
+            var removed = ToFilter(filter, bucket);
+            ChangeSelection(SelectedFilters.Where(kv => !FilterComparer.Equals(ToFilter(kv.Key, kv.Value), removed)).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the selections of two parameters, ignoring order, repeats and case.
+        /// </summary>
+        public bool HasSameFilters(FilterParameter other)
+        {
+            return new HashSet<Filter>(GetFilters(), FilterComparer).SetEquals(other.GetFilters());
+        }
+
+        private void ChangeSelection(List<KeyValuePair<CategoryFilter, CategoryBucket>> selection)
+        {
+            // The list is replaced, never altered in place, because a clone may share the old one.
+            // A different selection gives different results, so the old offset no longer applies.
+            SelectedFilters = selection;
+            Offset = FIRST_OFFSET;
+        }
+
+        private static Filter ToFilter(CategoryFilter filter, CategoryBucket bucket)
+        {
+            return new Filter() { Fn = filter.FilterName, Bv = bucket.Value };
         }
     }
 
+    /// <summary>
+    /// Equal filters also have equal hash codes, so this can be used for hash-based sets.
+    /// </summary>
     public class FilterEqualityComparer : IEqualityComparer<Filter>
     {
         public bool Equals(Filter first, Filter second)
@@ -153,9 +234,9 @@
 
         public int GetHashCode(Filter filter)
         {
-            // Combines the two string hashes by XOR; calling GetHashCode on the resulting int
-            // returns that same int.
-            int hCode = filter.Fn.GetHashCode() ^ filter.Bv.GetHashCode();
+            // Combines the two string hashes by XOR, ignoring case just as Equals does; calling
+            // GetHashCode on the resulting int returns that same int.
+            int hCode = StringComparer.OrdinalIgnoreCase.GetHashCode(filter.Fn) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(filter.Bv);
             return hCode.GetHashCode();
         }
     }
